Several buddy-popup tests pack independent facts into one collection comparison. Examples are the three rows' online markers, the three visible buttons of an invite-mode row, and the friend row's name, level and score. When one of these fails, the message shows only a position in a list of booleans or strings, not which row, button or field is wrong. Each fact should get its own assertion, with no check loosened.

Three assertions here follow one pattern. They build a small array or projection from several separate objects and compare it with a literal array. In `BuddyListShowsEachBuddyAndTheSearchNarrowsIt`, `Enumerable.Range(0, 3)` concatenates a row index into a name for `Find<BuddyListItemHandler>`, reads `IsOnline_GameObject.activeSelf` and compares the result with `{ true, false, true }`. In the invite test, `row.Button_SendChips`, `row.Button_DeleteBuddy` and `row.Button_Invite` go into an array, are mapped to `gameObject.activeSelf` and are compared with `{ false, false, true }`. In the friends-tab test, three field names go through `SelectMany` over `Texts("FBFriendListItemHandler." + f)`, and the flattened result is compared with `{ "Ravi K", "Level :5", "Chips :41,000" }`.

These idioms are hard to read. They also hide the meaning of a failure. Suppose row 1's online marker is active. The comparison then fails with `{ true, false, true }` against `{ true, true, true }`, and the reader has to work back from the index to the row and to the field being read. In the invite check, a stray visible delete button shows up as the second boolean in an anonymous array. The friends-tab comparison is also looser than it looks. Because the three fields are flattened first, a name field holding both "Ravi K" and "Level :5", an empty level field and the expected score would still pass. The concatenation only checks the order of the combined texts, not which field each text came from.

I want one assertion per fact: `Assert.True` or `Assert.False` for each row's online marker and for each button of the invite-mode row, and one `Assert.Equal` against a one-element array per friend field. The failing line then names the row or button. The string checks also pin each text to its own field, so each field must hold exactly one entry. This sharpens the friends check and loosens nothing. The expected values stay exactly as they are: online, offline, online for the three rows; send-chips and delete hidden and invite shown; and the same three friend texts.

I considered a small helper that builds `"BuddyListItemHandler[" + i + "]"` from an index, so the `Range` projection could stay. That would still end in one array comparison and keep the vague failure, so writing three explicit lines is the clearer fix. The surrounding comments stay true as written. The online-marker comment still describes online, offline, online, and later tests still rely on row 1 being offline. The invite comment still says only the invite button is shown. `System.Linq` is still needed by `Sent` and by `Single`, so the using stays.

Nothing outside the test file changes, and the tests drive the game exactly as before. They make the same presses and waits, and they read the same objects through `Find` and `Texts`.

@@ -58,7 +58,9 @@
 				Assert.Equal(new[] { "Chips :32,000", "Chips :12,500", "Chips :98,000" }, Texts("BuddyListItemHandler.Player_Score"));
 				// The rows' online markers read online, offline, online; later tests rely on row 1
 				// being offline.
-				Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(i => Find<BuddyListItemHandler>("BuddyListItemHandler[" + i + "]").IsOnline_GameObject.activeSelf));
+				Assert.True(Find<BuddyListItemHandler>("BuddyListItemHandler[0]").IsOnline_GameObject.activeSelf);
+				Assert.False(Find<BuddyListItemHandler>("BuddyListItemHandler[1]").IsOnline_GameObject.activeSelf);
+				Assert.True(Find<BuddyListItemHandler>("BuddyListItemHandler[2]").IsOnline_GameObject.activeSelf);
 				// "KA" leaves only the third name, which holds "Ka" but not "KA", so the search
 				// ignores case; "zz" matches nothing, and typing an empty string brings all three
 				// rows back.
@@ -80,8 +82,9 @@
 				t.Run("press BuddyListPopupHandler.Button_Friends");
 				t.Wait(1f);
 				Assert.Single(Sent("WebRpc getfblist {\"UserID\":\"7\"}"));
-				Assert.Equal(new[] { "Ravi K", "Level :5", "Chips :41,000" },
-					new[] { "Player_Name", "Player_Level", "Player_Score" }.SelectMany(f => Texts("FBFriendListItemHandler." + f)));
+				Assert.Equal(new[] { "Ravi K" }, Texts("FBFriendListItemHandler.Player_Name"));
+				Assert.Equal(new[] { "Level :5" }, Texts("FBFriendListItemHandler.Player_Level"));
+				Assert.Equal(new[] { "Chips :41,000" }, Texts("FBFriendListItemHandler.Player_Score"));
 				// Opening the friends tab empties the buddy rows, so the two tabs never show
 				// together.
 				Assert.Empty(Texts("BuddyListItemHandler.Player_Name"));
@@ -302,7 +305,9 @@
 				var row = Find<BuddyListItemHandler>("BuddyListItemHandler[1]");
 				// In invite mode a row shows only its invite button; send-chips and delete are
 				// hidden.
-				Assert.Equal(new[] { false, false, true }, new[] { row.Button_SendChips, row.Button_DeleteBuddy, row.Button_Invite }.Select(b => b.gameObject.activeSelf));
+				Assert.False(row.Button_SendChips.gameObject.activeSelf);
+				Assert.False(row.Button_DeleteBuddy.gameObject.activeSelf);
+				Assert.True(row.Button_Invite.gameObject.activeSelf);
 				t.Run("press BuddyListItemHandler[1].Button_Invite");
 				// The invite carries the current room's name as TableName.
 				Assert.Single(Sent("WebRpc addbuddy {\"UserID\":\"7\",\"BuddyID\":\"3002\",\"Message\":\" Invited you on his Private Table\",\"RequestType\":\"Invite\",\"Action\":\"Invite\",\"TableName\":\"3001_202612131000000000\"}"));
